COM clients that bind to the stepped-sweep crosstalk measurement at compile time have only the automatically generated class interface to bind to. Its layout follows the public members of the class, so an innocent reordering or addition can break clients that are already built. Overloads such as ShowGraph, ClearData and ExportData reach COM only under numbered suffixes that say nothing about what they do. Give these clients a declared contract with a fixed identity that covers the whole measurement and gives each operation a name of its own. Existing clients and scripts must keep working unchanged.

The class is marked ClassInterfaceType.AutoDual, so the interface that COM clients see is generated from its public members. Nobody writes that interface down. Its slots follow the members as they stand in the source, and its identity follows from them too. A client compiled against it therefore depends on details that look harmless to change in C#, such as the order of two methods.

The second weakness is overloading. COM interfaces have no overloads, so the export keeps the plain name for the first method and adds _2, _3 and so on to the later ones. The parameterless ClearData, the ShowGraph that takes a name, the ExportData with a pointCount and the ExportData that takes settings all sit behind such suffixes. A suffix tells the client nothing, and it depends on declaration order, so moving a method could quietly change which operation ClearData or ExportData means.

The obvious cure is to switch the class to ClassInterfaceType.None and make a declared interface the default. I reject that. Clients already built against the generated interface would lose it, and late-bound scripts would find a different set of names. The application object returns this class from its CrosstalkFrequencySweepCustom property, so the class type and its default interface both have to stay what they are.

Adding well-named public methods beside the overloads is the other tempting route, and it would help scripts a little. But each new public member also becomes a member of the generated interface, and so changes the very thing compiled clients are bound to. That repeats the problem in the act of solving it.

So I declare a separate dual interface, ICrosstalkFrequencySweepCustomAutomation, and let the class implement it next to the generated one. It has its own Guid, and every member has an explicit DispId. A typed client asks the object it already receives for this interface and from then on no longer depends on how the class is laid out. In VBA terms, that means declaring the variable with the interface type and setting it from the same property as before.

The contract covers the whole measurement, not just the awkward overloads. If it held only the four renamed operations, a client would need both interfaces and would still be tied to the generated layout for Generator, Crosstalk or Start. With 29 members it can stand alone. Most of them need no code, because a public member of the class with the same name and signature implements the interface member implicitly.

Only four members need an implementation of their own: ShowGraphByName, ClearAllData, ExportDataPoints and ExportDataWithSettings. I write them as explicit interface implementations. They are then not public members of the class, so the generated interface does not pick them up and its set of members stays as it is. Each one calls the existing overload, so the conversion to the engine's types stays in one place.

Take clearing everything. Today a typed client has to call ClearData_2, because ClearData is the version that wants a data type and an index. Through the new contract it calls ClearAllData with no arguments, which runs the same ClearData() and reaches the same engine call. ClearData with a type and an index keeps its plain name in the contract, and the destructive variant can no longer be mistaken for it.

Export shows the same thing with arguments. A client that wants 500 points in sweep.csv without appending now calls ExportData_2 with the file name, a NumberOfGraphPoints value, 500 and false. Through the contract it calls ExportDataPoints with those same four values, and they arrive unchanged at the overload that takes pointCount. The enum is still converted by numeric value there. A null settings object passed to ExportDataWithSettings fails where it fails today, at the read of settings.Instance, since the new member only forwards.

For DispIds I leave gaps between the groups: the sweep's own members start at 1, the analog ranges sit at 10, the batch members start at 20, the measurement members at 30 and the base members at 50. Zero is avoided because COM treats it as the default member. The gaps are only for legibility and do not invite later insertions, because a dual interface also has a vtable order, and that order must stay fixed once a client is built on it.

That rule has to be stated where the next person will look, so the comment on the interface says that members are never reordered, renamed or removed. It also says that additions belong in a second interface with its own Guid. I avoid recommending a derived interface there: .NET does not carry interface inheritance into the exported COM interface, so deriving would not give a client the old members followed by the new ones.

Late-bound scripts gain no new names from this. They go through the default interface, which remains the generated one, so they keep calling the suffixed overloads as they do now. I accept that, since the alternative is to alter the default interface under everybody. The comment on the class records why AutoDual stays, so that nobody tidies it away later without seeing the cost.

The types that appear in the contract are the same API3 wrappers and enums that the class already exposes, so no new marshalling is involved. Strings, booleans and DateTime values use the default COM conversions, as they do on the generated interface. The type library has to be regenerated and registered again before a typed client can see the interface. How the build does that is something I still have to check.

A test should pin the contract itself: the Guid, the DispId of each member and the member order, read by reflection, so that an accidental change fails at once. A second test should check that the public members of the class are the same set as before, with none of the four new names among them. With a stub engine object, a third can call each of the four through the interface and assert that the matching engine overload receives the same arguments.

@@ -5,6 +5,10 @@
  * each call. Export is a two-step path: CreateExportSettings returns a wrapper for the script to
  * edit, and the settings overload of ExportData unwraps its engine object again. Since nothing is
  * cached, each read shows the engine's current state.
+ *
+ * COM clients can bind in two ways. The class interface is generated from the public members of the
+ * class and remains the default. The interface at the end of this file declares the same operations
+ * under a fixed identity, with a separate name for each overload.
  */
 using DalleVex.API;
 using System;
@@ -16,9 +20,14 @@
     /// COM-visible stepped-sweep crosstalk measurement. Its members come from several engine
     /// interfaces, and each group is reached by casting the one stored instance.
     /// </summary>
+    /// <remarks>
+    /// AutoDual stays because existing clients are bound to the generated class interface. Any
+    /// change to the public members, even to their order, changes that interface. Members that
+    /// exist only for the declared contract are therefore implemented explicitly.
+    /// </remarks>
     [ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-    public sealed class CrosstalkFrequencySweepCustomMeasurement
+    public sealed class CrosstalkFrequencySweepCustomMeasurement : ICrosstalkFrequencySweepCustomAutomation
     {
         /// <summary>
         /// This is the only reference held. Each member below goes through it, either directly or
@@ -196,6 +205,13 @@
         {
             ((IMeasurementBase)this.Instance).ShowGraph(name);
         }
+        /// <summary>
+        /// Contract name of the ShowGraph overload that takes a graph name.
+        /// </summary>
+        void ICrosstalkFrequencySweepCustomAutomation.ShowGraphByName(string name)
+        {
+            ShowGraph(name);
+        }
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
             ((IMeasurementBase)this.Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
@@ -232,6 +248,13 @@
             ((IMeasurementBase)Instance).ClearData();
         }
         /// <summary>
+        /// Contract name of the ClearData overload without arguments.
+        /// </summary>
+        void ICrosstalkFrequencySweepCustomAutomation.ClearAllData()
+        {
+            ClearData();
+        }
+        /// <summary>
         /// This overload passes no pointCount, and the one below adds it. Both convert
         /// numberOfGraphPoints by numeric value and pass the file name and append flag unchanged.
         /// </summary>
@@ -244,12 +267,26 @@
             ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
         }
         /// <summary>
+        /// Contract name of the ExportData overload that takes a pointCount.
+        /// </summary>
+        void ICrosstalkFrequencySweepCustomAutomation.ExportDataPoints(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
+        {
+            ExportData(fileName, numberOfGraphPoints, pointCount, appendIfExists);
+        }
+        /// <summary>
         /// A null settings argument throws NullReferenceException here, because settings.Instance
         /// is read before the engine is called.
         /// </summary>
         public void ExportData(string fileName, MeasurementExportSettings settings)
         {
             ((IMeasurementBase)Instance).ExportData(fileName, settings.Instance);
+        }
+        /// <summary>
+        /// Contract name of the ExportData overload that takes export settings.
+        /// </summary>
+        void ICrosstalkFrequencySweepCustomAutomation.ExportDataWithSettings(string fileName, MeasurementExportSettings settings)
+        {
+            ExportData(fileName, settings);
         }
         /// <summary>
         /// Returns a new wrapper on each call. Edit it, then pass it to ExportData.
@@ -262,4 +299,124 @@
             return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings());
         }
     }
+
+    /// <summary>
+    /// Declared COM contract of the stepped-sweep crosstalk measurement, for clients that bind at
+    /// compile time. Every operation has its own name, so no client depends on the suffixes that
+    /// COM export gives to overloads.
+    /// </summary>
+    /// <remarks>
+    /// The Guid, the DispIds and the member order are fixed. Never reorder, rename or remove a
+    /// member here. Additions belong in a second interface with its own Guid, not in a derived
+    /// one, because interface inheritance is not carried into the exported COM interface.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("5B0E7C52-93A1-4D6F-8E27-1C4A9D30B6F8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICrosstalkFrequencySweepCustomAutomation
+    {
+        //Crosstalk sweep
+        [DispId(1)]
+        CrosstalkFrequencySweepGenerator Generator { get; }
+
+        [DispId(2)]
+        XYGraph Crosstalk { get; }
+
+        [DispId(3)]
+        CrosstalkFrequencySweepSettlingParametersCollection Settling { get; }
+
+        //ISteppedSweepMeasurement
+        [DispId(10)]
+        AnalogInputRanges AnalogInputRanges { get; }
+
+        //IBatchMeasurement
+        [DispId(20)]
+        bool Append { get; set; }
+
+        [DispId(21)]
+        bool Start();
+
+        //IMeasurement
+        [DispId(30)]
+        bool PassedLimitChecks { get; }
+
+        [DispId(31)]
+        bool IsValid { get; }
+
+        [DispId(32)]
+        MeasurementType MeasurementType { get; }
+
+        [DispId(33)]
+        string Name { get; set; }
+
+        [DispId(34)]
+        FileAnalysisSettings FileAnalysisSettings { get; }
+
+        [DispId(35)]
+        bool SelectorVisible { get; set; }
+
+        [DispId(36)]
+        bool DataSetsGridVisible { get; set; }
+
+        [DispId(37)]
+        SequenceMeasurement SequenceMeasurement { get; }
+
+        [DispId(38)]
+        bool AnalyzeFiles();
+
+        //IMeasurementBase
+        [DispId(50)]
+        GraphCollection Graphs { get; }
+
+        [DispId(51)]
+        void ShowGraph(int index);
+
+        [DispId(52)]
+        void ShowGraphByName(string name);
+
+        [DispId(53)]
+        void SetDataVisible(SourceDataType dataType, int dataIndex, bool show);
+
+        [DispId(54)]
+        bool GetDataVisible(SourceDataType dataType, int dataIndex);
+
+        [DispId(55)]
+        void SetDataNotes(SourceDataType dataType, int dataIndex, string notes);
+
+        [DispId(56)]
+        string GetDataNotes(SourceDataType dataType, int dataIndex);
+
+        [DispId(57)]
+        DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex);
+
+        /// <summary>
+        /// Clears only the data set given by type and index.
+        /// </summary>
+        [DispId(58)]
+        void ClearData(SourceDataType dataType, int dataIndex);
+
+        /// <summary>
+        /// Clears every data set of the measurement.
+        /// </summary>
+        [DispId(59)]
+        void ClearAllData();
+
+        [DispId(60)]
+        void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists);
+
+        /// <summary>
+        /// Like ExportData, with an explicit pointCount.
+        /// </summary>
+        [DispId(61)]
+        void ExportDataPoints(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists);
+
+        /// <summary>
+        /// Exports with settings obtained from CreateExportSettings.
+        /// </summary>
+        [DispId(62)]
+        void ExportDataWithSettings(string fileName, MeasurementExportSettings settings);
+
+        [DispId(63)]
+        MeasurementExportSettings CreateExportSettings();
+    }
 }
